The OBRs property on ORC stops too early. An OBX after the first OBR hides every later OBR of the same order, and a TQ1 between the ORC and its OBR hides them all. Callers silently lose ordered tests. OBRs should return every OBR of the order across its ordinary detail segments, and still stop at the next ORC or any unrelated segment.

The walk looks at each following segment by its upper-cased name. NTE moves on, OBR is yielded, a name starting with Z moves on, and everything else reaches yield break. That last group is too wide. It treats a segment that describes the current order the same way as one that starts something new, and the comment there even records the effect: for ORC, OBR, OBX, OBR only the first OBR comes back. Nothing is thrown, so a caller has no sign that the sequence was cut short.

In HL7 order and result messages, TQ1 and TQ2 sit between the ORC and its OBR, while CTD, DG1, OBX, SPM and similar segments follow an OBR before the next one. Take ORC, OBR, OBX, OBX, OBR, ORC. Today the first OBX ends the walk and one OBR is returned; with the detail segments passed over, both are returned and the second ORC ends it. For ORC, TQ1, OBR the present result is empty, because TQ1 falls into the default branch; afterwards it holds the one OBR.

I considered turning the rule around, so that only an ORC ends the walk and everything else is skipped. That is shorter but unsafe: in ORC, OBR, PID, OBR the last OBR follows a new PID and most likely concerns another patient, and it would be credited to this order. Naming the segments that may be passed over keeps the default strict, so PID, PV1 or a segment nobody has thought of still stops the sequence. The cost is that the set must grow if another detail segment turns out to matter, which I prefer to handing out wrong OBRs. The existing NTE case already expresses exactly this, so the extra names belong beside it as further labels sharing its continue.

One consequence needs to be accepted knowingly. When a message carries an ORC only before its first OBR and separates later OBRs by OBX, those later OBRs now belong to that ORC. This agrees with how consecutive OBRs are already handled, since they are all yielded until something ends the walk. Code that counts on at most one OBR per ORC in result messages will see more items. The OBR class has an ORC case of its own, and whether its view of an order should line up with this one still has to be checked.

Tests should pin down both examples above, plus ORC, OBR, PID, OBR giving only the first OBR, so that the strict default is not loosened by accident. A lower-case obx between two OBRs is worth including, because the comparison runs on the upper-cased name. The Z-prefixed and NTE cases keep their outcome. The header description and the comment on the ending branch both state the old rule, so they have to change with it.

@@ -3,8 +3,9 @@
  * segments that follow it in the same message. Each field property creates its wrapper on first
  * read from the field position and the underlying Segment, caches it in a private field and
  * returns the cached object later. OBRs gets this segment's index from base.IndexOf and walks
- * Message.Segments forward: NTE and Z-prefixed segments are passed over, each OBR is yielded
- * through Cast<OBR>, and any other segment ends the walk.
+ * Message.Segments forward: each OBR is yielded through Cast<OBR>, while Z-prefixed segments and
+ * the detail segments of an order (NTE, TQ1, TQ2, TCD, CTD, DG1, OBX, SPM, SAC, FT1, CTI, BLG)
+ * are passed over. Any other segment, such as the next ORC or a PID, ends the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,21 @@
 						string name = seg.SegmentName.ToUpperInvariant();
 						switch (name)
 						{
+							// Detail segments of the current order. TQ1 and TQ2 can stand between the
+							// ORC and its OBR, the others between one OBR and the next, so none of
+							// them marks the end of the order.
 							case "NTE":
+							case "TQ1":
+							case "TQ2":
+							case "TCD":
+							case "CTD":
+							case "DG1":
+							case "OBX":
+							case "SPM":
+							case "SAC":
+							case "FT1":
+							case "CTI":
+							case "BLG":
 								// Inside a switch within a for loop, continue moves on to the next
 								// loop index rather than only leaving the switch.
 								continue;
@@ -48,8 +63,8 @@
 								// character; an empty name throws IndexOutOfRangeException here.
 								if (name[0] == 'Z')
 									continue;
-								// Any other segment, including an OBX, ends the sequence: for ORC,
-								// OBR, OBX, OBR only the first OBR is returned.
+								// Any other segment ends the sequence: for ORC, OBR, OBX, OBR, ORC
+								// both OBRs are returned, for ORC, OBR, PID, OBR only the first.
 								yield break;
 					    }
 				    }
